When a getfileinfo request goes wrong, the lookup either hangs or fails without saying why. Several things can block the calling Dokan thread forever:
- a reply with no text,
- a reply whose timestamps cannot be converted,
- an exception while the request is being sent.

When the waiter is never released, the mount stops answering. Every refusal is also logged with the same bare "Returning FileNotFound", with no file name and no cause.

Every failure should end the wait and be reported as not found, as the caller already expects. The log should name the file and the reason. A failed lookup must not leave a half-built FileInfo behind.

Right now `Execute` takes a waiter, asks `App.GetChannel` for a channel and blocks on `w.Wait()`. Once a channel is delivered, `_Execute` registers an input handler and sends the request through `Mirror.Execute`. Everything depends on some path calling `w.Release()`. The paths that exist are:
- a missing channel;
- a reply that does not start with "OK ";
- a reply whose JSON does not parse;
- the success path at the end of the handler.

Any exception on the way to one of those releases leaves `Execute` blocked with nothing to wake it.

There are several such exceptions.
- `ia.Text.StartsWith("OK ")` throws a NullReferenceException if a reply carries no text. The log line just above it happily prints the null as an empty string.
- `Node.TimeStampToUtcDateTime` probably throws on a malformed timestamp. At that point `Result` has already been set to `res.Result` and `FileInfo` already points at a fresh, partly filled object, but the release never runs.
- `Mirror.Execute` can throw while sending.
- `App.GetChannel` can throw while opening.

If the channel callback runs on another thread, that exception dies there and the waiter is never released. If it runs synchronously, the exception escapes `Execute` before the wait, and any channel it opened is never given back.

The messages are the second half of the problem. Both refusal paths log the same "Returning FileNotFound". The log does not say which file it was, what the server answered, or whether the answer was refused or just unreadable. The raw reply text is logged a line earlier, but nothing ties it to a decision.

I considered giving the failures distinct status codes, so a server error would no longer look like a missing file. Callers rule that out. `Mirror` compares `process.Result` against `ObjectNameNotFound` and, if it differs, goes on to use `process.FileInfo` and cache the result. If a transport failure returned some other status, that code would read a `FileInfo` that is null or left over from an earlier call. So every failure keeps reporting `ObjectNameNotFound`, as the file already does for a missing channel or an unparseable reply. The improvement lies in never hanging and in saying why.

I will route all failures through one small `Fail(reason)` helper. It logs "_GetFileInformation", the fixed file name, the reason and "; returning ObjectNameNotFound", then finishes with that status. The "_GetFileInformation" prefix matches the existing payload log line.

Finishing goes through `Finish(result)`. It sets `Result` and releases the waiter at most once per `Execute`, guarded by a `Finished` flag under a lock. `Execute` resets the flag. The guard matters because a send exception and a late reply could otherwise both release, or a failure could overwrite a result that was already delivered.

Sending is wrapped in `_ExecuteGuarded`, which catches whatever `_Execute` throws and fails with "could not send the request: " plus the exception message. Both the channel callback and the existing-channel branch call it.

The `GetChannel` call itself sits in a try/catch that fails with "could not open a channel: ...". `Execute` then still reaches `w.Wait()`, which returns at once. It also still reaches the channel release below it.

I keep the release line exactly as it is, including releasing whatever `Channel` holds. Adding a null check there would change what `App.ReleaseChannel` sees today, and that is outside this task.

Inside the handler, a null `ia.Text` now fails with "the reply carried no text". A refused reply now logs the server's text in quotes. The parse failure says the reply could not be read as a getfileinfo response.

The conversion of the response into a `FileInformation` now builds a local object inside a try/catch. Only when it is complete does the handler assign `FileInfo` and finish with `res.Result`. A conversion exception leaves `FileInfo` as it was and fails with "the reply held an unusable value: ...". That makes the comment's promise about `FileInfo` true for this path as well, and I widen the comment to name the null and unusable cases. The header comment also gains a sentence saying failures are logged with their cause and reported as not found.

Here is what a caller notices.
- Exceptions from opening the channel or sending the request no longer escape `Execute`. They arrive as `ObjectNameNotFound`, which is how the file already reports an unusable lookup.
- Hangs become prompt not-found results.
- Successful lookups behave exactly as before. The handler still logs the payload, detaches itself, and sets `Result` and `FileInfo` from the response.

Example one: the server answers "ERR denied". Today the log shows the reply and then "Returning FileNotFound", and `Result` is `ObjectNameNotFound`. Afterwards `Result` is still `ObjectNameNotFound` and `FileInfo` is untouched. The log now reads "_GetFileInformation " followed by the fixed name and `: the server replied "ERR denied"; returning ObjectNameNotFound`.

Example two: the reply is "OK " with valid JSON whose `CreationTime` the converter rejects. Today `Result` becomes `res.Result`, `FileInfo` is replaced by a half-filled object, the exception escapes the handler, and `Execute` never returns. Afterwards `Execute` returns with `ObjectNameNotFound` and the previous `FileInfo`, and the log names the conversion error.

A test should pin down each of these cases:
- a fake channel that replies with null text;
- one that replies with an unconvertible timestamp;
- one whose send throws.

In each case `Execute` must return, `Result` must be `ObjectNameNotFound`, and `FileInfo` must be unchanged.

A further test should check that a normal "OK " reply still yields the response's status and fields. Another should check that a second `Execute` on the same object is not short-circuited by the flag left over from the first.

@@ -2,7 +2,9 @@
  * Fetches a file's attributes, size and times with a dokan.getfileinfo request and blocks until
  * the reply arrives. Execute opens a channel through App.GetChannel unless Channel is already set,
  * then runs _Execute. It waits on a Waiter that every reply path releases and gives back any
- * channel it opened. Afterwards Result and FileInfo hold the answer.
+ * channel it opened. Afterwards Result and FileInfo hold the answer. Failures, including exceptions
+ * while opening the channel, sending the request or reading the reply, are logged with the file name
+ * and their cause and reported as ObjectNameNotFound, so the wait always ends.
  */
 using DokanNet;
 using NodeNet;
@@ -25,25 +27,32 @@
 		PriviTro.ApiChannel Channel;
 		bool ReleaseChannelWhenDone;
 		Waiter w;
+		bool Finished;
+		readonly object FinishLock = new object();
 
 		///<summary>If Channel is non-null, continues current conversation</summary>
 		public void Execute(string fileName, IDokanFileInfo info) {
 			w = App.GetWaiter("dokan.getfileinfo");
+			Finished = false;
 
 			FileName = App.FixFileName(fileName);
 			Info = info;
 			FileContext fc = info.Context as FileContext;
 
-			if (Channel == null) {
-				// create a new convo
-				App.GetChannel(FileName, delegate(PriviTro.ConnectionNewChannelArgs e) {
-					Channel = e.Channel;
-					ReleaseChannelWhenDone = true;
-					_Execute();
-				});
-			} else {
-				// use the curernt convo
-				_Execute();
+			try {
+				if (Channel == null) {
+					// create a new convo
+					App.GetChannel(FileName, delegate(PriviTro.ConnectionNewChannelArgs e) {
+						Channel = e.Channel;
+						ReleaseChannelWhenDone = true;
+						_ExecuteGuarded();
+					});
+				} else {
+					// use the curernt convo
+					_ExecuteGuarded();
+				}
+			} catch (Exception ex) {
+				Fail("could not open a channel: " + ex.Message);
 			}
 			w.Wait();
 
@@ -52,11 +61,35 @@
 			Channel = null;
 		}
 
+		/// <summary>Runs _Execute, turning any exception into a logged not-found result.</summary>
+		void _ExecuteGuarded() {
+			try {
+				_Execute();
+			} catch (Exception ex) {
+				Fail("could not send the request: " + ex.Message);
+			}
+		}
+
+		/// <summary>Logs why the lookup failed and reports it as not found.</summary>
+		void Fail(string reason) {
+			App.Log("_GetFileInformation " + FileName + ": " + reason + "; returning ObjectNameNotFound");
+			Finish(NtStatus.ObjectNameNotFound);
+		}
+
+		/// <summary>Sets Result and releases the waiter, at most once per Execute.</summary>
+		void Finish(NtStatus result) {
+			lock (FinishLock) {
+				if (Finished) return;
+				Finished = true;
+			}
+			Result = result;
+			w.Release();
+		}
+
 		void _Execute() {
 			// GetChannel delivered no channel, so the path is reported as not found.
 			if (Channel == null) {
-				Result = NtStatus.ObjectNameNotFound;
-				w.Release();
+				Fail("no channel was available");
 				return;
 			}
 			Channel.OnInput(delegate(PriviTro.ConnectionInputArgs ia) {
@@ -65,29 +98,35 @@
 				// The handler is detached after the first reply, since one text answer is
 				// expected.
 				Channel.OnInput(null, 0);
-				// A reply other than "OK " plus parseable JSON means not found and leaves FileInfo
-				// as it was.
+				// A reply that is empty, is not "OK " plus parseable JSON, or holds values that cannot
+				// be converted means not found and leaves FileInfo as it was.
+				if (ia.Text == null) {
+					Fail("the reply carried no text");
+					return;
+				}
 				if (ia.Text.StartsWith("OK ") == false) {
-					App.Log("Returning FileNotFound");
-					Result = NtStatus.ObjectNameNotFound;
-					w.Release();
+					Fail("the server replied \"" + ia.Text + "\"");
 					return;
 				}
 				PriviTro.CmdDokanGetFileInfoResponse res = Json.TryParse<PriviTro.CmdDokanGetFileInfoResponse>(ia.Text.Substring(3));
 				if (res == null) {
-					App.Log("Returning FileNotFound");
-					Result = NtStatus.ObjectNameNotFound;
-					w.Release();
+					Fail("the reply could not be parsed as a getfileinfo response");
 					return;
 				}
-				Result = res.Result;
-				FileInfo = new FileInformation();
-				FileInfo.Attributes = (FileAttributes)res.Attributes;
-				if (res.CreationTime != null) FileInfo.CreationTime = Node.TimeStampToUtcDateTime(res.CreationTime);
-				if (res.LastAccessTime != null) FileInfo.LastAccessTime = Node.TimeStampToUtcDateTime(res.LastAccessTime);
-				if (res.LastWriteTime != null) FileInfo.LastWriteTime = Node.TimeStampToUtcDateTime(res.LastWriteTime);
-				FileInfo.Length = res.Length;
-				w.Release();
+				FileInformation fi;
+				try {
+					fi = new FileInformation();
+					fi.Attributes = (FileAttributes)res.Attributes;
+					if (res.CreationTime != null) fi.CreationTime = Node.TimeStampToUtcDateTime(res.CreationTime);
+					if (res.LastAccessTime != null) fi.LastAccessTime = Node.TimeStampToUtcDateTime(res.LastAccessTime);
+					if (res.LastWriteTime != null) fi.LastWriteTime = Node.TimeStampToUtcDateTime(res.LastWriteTime);
+					fi.Length = res.Length;
+				} catch (Exception ex) {
+					Fail("the reply held an unusable value: " + ex.Message);
+					return;
+				}
+				FileInfo = fi;
+				Finish(res.Result);
 			}, 0);
 			PriviTro.CmdDokanGetFileInfoRequest a = new PriviTro.CmdDokanGetFileInfoRequest();
 			// Backslashes become forward slashes after FixFileName.
